The form tests check many features only once, in their simplest setting. Zooming is checked only on the default 22-cell image. Saving is checked only as an icon, and never after opening a file. Closing with changes is checked only when the form started from a bitmap. Colours chosen in the dialog or by right click are never shown to reach drawing, lines or rectangles. The frame is checked only on 22x22. Each of these paths needs its own case, so that a fault in the combinations does not go unnoticed.

The test class drives the real form through the helpers of its base class. `Start` opens the form, `Klick`, `Ziehen` and `Maus` work on cells, `Ist` and `Anzahl` read the bitmap, and `Run` with `Datei`, `Press` and `Farbe` answers the dialogs. The single features are covered well. What is missing is how the features combine, and several branches the code clearly has are never reached by any test.

Take zooming first. `Zoom` only runs on the default 22x22 image. There it asserts `22 * 32 + 2` for the preview width. `StartMitBitmap` checks `16 * 12 + 2` for a 16x16 start, but only at the default zoom. So nothing shows that the preview width after zooming uses the image size rather than a fixed 22. A form that resized the preview from a hard-coded 22 would pass today. My new case starts from a 16x16 bitmap and clicks `ToolZoomIn` once. One click moves `ToReso` from 12 to 16, as the existing zoom test shows. It then expects `16 * 16 + 2`, that is 258, where a fixed 22 would give 22 * 16 + 2 = 354. "Standart" must bring the width back to 194. I also read the screen with `Bildschirm` at the red and the blue cell, and I draw the last cell (16,16) while zoomed. `Bildschirm` probably scales its lookup with `ToReso`, and `Klick` already works after zooming in other tests, so both should hold.

Saving comes next. It is only tested in `SpeichernAlsIcon`, on a fresh image with "Yes" to the icon question. Two gaps follow. "No" is never answered in a plain save. There `Globals.Result` should be `DialogResult.No` and the label should read "Als Icon: Nein", which is also the start text. And no test reads back a saved image that came from a file, so a save that wrote a new blank bitmap of the default size would go unnoticed. I add a plain save with "No". It checks the written pixel and an untouched one, `Globals.Path`, `Globals.File`, `Globals.Result` and both labels.

The round trip gets its own case. I open a 32x32 blue bitmap through the menu, draw on cell (4,4), and save with "No". The written file must be 32 pixels wide and high. The red source pixel at cell (2,3) must sit at bitmap pixel (1,2). This follows from the rule in the icon test that cell (3,4) is pixel (2,3). The drawn cell (4,4) must be black at pixel (3,3), and the far corner (31,31) must still be blue. I leave out any claim about the source label after saving, because the existing tests say nothing about whether it stays.

Closing with changes is tested only from a bitmap start. Closing a fresh image is only tested while unchanged. Whether the "changed" flag is set by a click on an image that was never loaded from anywhere is thus untested. I add a theory for `Start("")` followed by one click, with "Yes" and "Cancel". I skip "No" here because the existing theory already covers that save path. Per the comment there, Yes closes without saving and Cancel keeps the window. So the form must be disposed only for "Yes", and exactly one "Hinweis" box must appear. After "Cancel" I draw once more to show the form is still usable.

For colours, `FarbeWaehlen` proves that a chosen colour reaches a single click. `LinieZeichnen` and `RechteckZeichnen` only ever draw in the default black. A shape tool that ignored `ToolColorBox` and used black would pass. My case picks red through "Farbe..." and draws a horizontal line from (3,8) to (9,8), which is seven cells. It then returns to point mode with `ToolLinie`, as `LinieZeichnen` already does, and draws a rectangle from (12,12) to (15,14). That rectangle is four cells wide and three high, so its outline is 2*4 + 2*1 = 10 cells. The red total must be 17, and black must stay at zero.

The right click is next. `RechtsklickNimmtFarbe` only checks the colour box after a right click. It does not check that the picked colour is then used, or that the right click leaves the cell and the second colour box alone. On the 16x16 blue image, a right click on (2,3) picks red. A left click on (8,8) must then paint red, for exactly two red cells. A further right click on a blue cell must not paint, and `ToolColorBox2` must keep its start colour, white. That start colour is known because swapping makes the first box white and the second black.

The frame is tested only on 22x22 and on an all-white image. Two mistakes would slip through there: a frame loop bounded by a fixed 22, and a frame that clears the inside. The new case loads the 16x16 blue bitmap, adds a red frame, and checks all four sides from 1 to 16. The red count must be 4*15 border cells plus the red pixel at (2,3), so 61. The blue count must be the inner 14*14 = 196 cells minus that one red cell, so 195. Under a fixed-22 loop the count would be wrong or the call would fail. Under a clearing frame the blue count would be 0.

These paths could also be covered by widening the existing tests, for example by adding more `InlineData` rows to `BeendenNachAenderungFragt`. But that theory builds its start image with `Bild` inside the method body. Making the start a parameter would change the shape of a test that already reads clearly. Separate tests next to their relatives keep each failure pointing at one combination, so I add them after the test each one extends.

No existing check is loosened. The new tests only use helpers already called in this file, in the same way: `Bild`, `Start`, `Run`, `Datei`, `Press`, `Farbe`, `Menu`, `Tool`, `Klick`, `Ziehen`, `Ist`, `Anzahl`, `Label`, `Bildschirm` and `Preview`. `Bitmap` and `File` are already imported through System.Drawing and System.IO. The menu texts I use all appear in existing tests: "Öffnen...", "Speichern...", "Beenden", "Farbe...", "Linie", "Rechteck", "Rahmen hinzufügen..." and "Standart".

On pixel numbering: every comparison against a saved file uses zero-based bitmap coordinates. Every `Ist` and `Klick` call uses one-based cells, matching the rule spelled out in `SpeichernAlsIcon`. I write that rule into the comments of the new save cases so the offsets are not misread.

For the line in the colour case the expectation is simple: a horizontal drag covers every cell between the ends, so n = 6 and there are seven cells. The rounding that matters for steep lines plays no part here. The rectangle is placed away from the line so that the two outlines do not overlap and the count stays exact.

Each case builds its files in `Ordner` under its own name, and xUnit gives every test its own instance. So the new tests do not disturb the existing ones or each other.

@@ -39,6 +39,23 @@
 			// The width is cells times zoom plus 2: 16*12+2 = 194.
 			Assert.Equal(16 * 12 + 2, Preview.Width);
 			Assert.Equal(Color.Red.ToArgb(), Bildschirm(2, 3).ToArgb());	//die Fläche zeigt das Bild
+		}
+
+		[Fact]
+		public void ZoomMitBitmapPasstVorschauAn()
+		{
+			Start(Bild("zoom.bmp", 16, 16, Color.Blue));
+			Tool("ToolZoomIn").PerformClick();
+			Assert.Equal(16, Globals.ToReso);
+			// The width follows the image size, not the default 22 cells: 16*16+2 = 258.
+			Assert.Equal(16 * 16 + 2, Preview.Width);
+			Assert.Equal(Color.Red.ToArgb(), Bildschirm(2, 3).ToArgb());
+			Assert.Equal(Color.Blue.ToArgb(), Bildschirm(16, 16).ToArgb());
+			// The last cell stays drawable while zoomed in.
+			Klick(16, 16);
+			Assert.True(Ist(16, 16, Color.Black));
+			Menu("Ansicht", "Zoom", "Standart").PerformClick();
+			Assert.Equal(16 * 12 + 2, Preview.Width);
 		}
 
 		[Theory]
@@ -87,6 +104,27 @@
 			Assert.Equal(32 * 32 - 1, Anzahl(Color.Blue));
 			Assert.Equal("Bildgröße: 32x32", Label(1));
 			Assert.Equal("Quelle: " + path, Label(4));
+		}
+
+		[Fact]
+		public void OeffnenUndSpeichernErhaeltDasBild()
+		{
+			string quelle = Bild("quelle.bmp", 32, 32, Color.Blue);
+			string ziel = System.IO.Path.Combine(Ordner, "ziel.bmp");
+			Start("");
+			Run(() => Menu("Datei", "Öffnen...").PerformClick(), Datei(quelle));
+			Klick(4, 4);
+			Assert.Equal(new[] { "Bitmap speichern", "Frage" }, Run(() => Menu("Datei", "Speichern...").PerformClick(), Datei(ziel), Press("No")));
+			using (var bm = new Bitmap(ziel))
+			{
+				Assert.Equal(32, bm.Width);
+				Assert.Equal(32, bm.Height);
+				// Cell (2,3) is the red pixel (1,2) of the source, cell (4,4) the drawn pixel (3,3).
+				Assert.Equal(Color.Red.ToArgb(), bm.GetPixel(1, 2).ToArgb());
+				Assert.Equal(Color.Black.ToArgb(), bm.GetPixel(3, 3).ToArgb());
+				Assert.Equal(Color.Blue.ToArgb(), bm.GetPixel(31, 31).ToArgb());
+			}
+			Assert.Equal("Speicherort: " + ziel, Label(2));
 		}
 
 		[Theory]
@@ -143,6 +181,27 @@
 		}
 
 		[Fact]
+		public void SpeichernOhneIcon()
+		{
+			string path = System.IO.Path.Combine(Ordner, "normal.bmp");
+			Start("");
+			Klick(1, 1);
+			// No to the "Frage" box saves a plain bitmap. Cell (1,1) is bitmap pixel (0,0).
+			Assert.Equal(new[] { "Bitmap speichern", "Frage" }, Run(() => Menu("Datei", "Speichern...").PerformClick(), Datei(path), Press("No")));
+			using (var bm = new Bitmap(path))
+			{
+				Assert.Equal(22, bm.Width);
+				Assert.Equal(Color.Black.ToArgb(), bm.GetPixel(0, 0).ToArgb());
+				Assert.Equal(Color.White.ToArgb(), bm.GetPixel(21, 21).ToArgb());
+			}
+			Assert.Equal(path, Globals.Path);
+			Assert.Equal("normal.bmp", Globals.File);
+			Assert.Equal(DialogResult.No, Globals.Result);
+			Assert.Equal("Speicherort: " + path, Label(2));
+			Assert.Equal("Als Icon: Nein", Label(3));
+		}
+
+		[Fact]
 		public void BeendenOhneAenderungSchliesstSofort()
 		{
 			Start("");
@@ -175,6 +234,23 @@
 			Assert.Equal("Hinweis", titel[0]);
 			Assert.Equal(antwort == "Yes", Form.IsDisposed);
 			Assert.Equal(antwort == "No", File.Exists(path));
+		}
+
+		[Theory]
+		[InlineData("Yes")]
+		[InlineData("Cancel")]
+		public void BeendenNachAenderungImLeerenBildFragt(string antwort)
+		{
+			Start("");
+			Klick(1, 1);
+			// A click on a new image also counts as a change, so closing asks first.
+			Assert.Equal(new[] { "Hinweis" }, Run(() => Menu("Datei", "Beenden").PerformClick(), Press(antwort)));
+			Assert.Equal(antwort == "Yes", Form.IsDisposed);
+			if (antwort == "Cancel")
+			{
+				Klick(2, 2);	//weiter bedienbar
+				Assert.True(Ist(2, 2, Color.Black));
+			}
 		}
 
 		[Fact]
@@ -242,6 +318,24 @@
 			Assert.Equal(n + 2, Anzahl(Color.Black));
 		}
 
+		[Fact]
+		public void FormenInGewaehlterFarbe()
+		{
+			Start("");
+			Run(() => Menu("Bearbeiten", "Farbe...").PerformClick(), Farbe(Color.Red));
+			Menu("Bearbeiten", "Linie").PerformClick();
+			Ziehen(3, 8, 9, 8);
+			for (int x = 3; x <= 9; x++) Assert.True(Ist(x, 8, Color.Red));
+			Tool("ToolLinie").PerformClick();	//wieder Punkt
+			Menu("Bearbeiten", "Rechteck").PerformClick();
+			Ziehen(12, 12, 15, 14);
+			for (int x = 12; x <= 15; x++) Assert.True(Ist(x, 12, Color.Red) && Ist(x, 14, Color.Red));
+			Assert.True(Ist(12, 13, Color.Red) && Ist(15, 13, Color.Red));
+			// 7 line cells plus a 4x3 outline of 2*4 + 2*1 = 10 cells, and nothing in black.
+			Assert.Equal(7 + 10, Anzahl(Color.Red));
+			Assert.Equal(0, Anzahl(Color.Black));
+		}
+
 		[Theory]
 		[InlineData(2, 2, 6, 5)]
 		[InlineData(6, 5, 2, 2)]	//von rechts unten nach links oben
@@ -271,6 +365,20 @@
 		}
 
 		[Fact]
+		public void RechtsklickFarbeWirdGezeichnet()
+		{
+			Start(Bild("pipette.bmp", 16, 16, Color.Blue));
+			Klick(2, 3, MouseButtons.Right);
+			Klick(8, 8);
+			Assert.True(Ist(8, 8, Color.Red));
+			// A right click only picks the colour. It paints nothing and leaves the second box alone.
+			Klick(9, 9, MouseButtons.Right);
+			Assert.True(Ist(9, 9, Color.Blue));
+			Assert.Equal(2, Anzahl(Color.Red));
+			Assert.Equal(Color.White.ToArgb(), Tool("ToolColorBox2").BackColor.ToArgb());
+		}
+
+		[Fact]
 		public void Rahmen()
 		{
 			Start("");
@@ -278,6 +386,18 @@
 			for (int i = 1; i <= 22; i++) Assert.True(Ist(i, 1, Color.Red) && Ist(i, 22, Color.Red) && Ist(1, i, Color.Red) && Ist(22, i, Color.Red));
 			// Each side has 22 cells and the four corners are shared: 4*22-4 = 84.
 			Assert.Equal(4 * 21, Anzahl(Color.Red));
+		}
+
+		[Fact]
+		public void RahmenAufKleinemBild()
+		{
+			Start(Bild("rahmen.bmp", 16, 16, Color.Blue));
+			Run(() => Menu("Bearbeiten", "Rahmen hinzufügen...").PerformClick(), Farbe(Color.Red));
+			for (int i = 1; i <= 16; i++) Assert.True(Ist(i, 1, Color.Red) && Ist(i, 16, Color.Red) && Ist(1, i, Color.Red) && Ist(16, i, Color.Red));
+			// 4*16-4 = 60 border cells plus the red pixel at (2,3). The inner 14x14 cells keep the image.
+			Assert.Equal(4 * 15 + 1, Anzahl(Color.Red));
+			Assert.True(Ist(2, 3, Color.Red));
+			Assert.Equal(14 * 14 - 1, Anzahl(Color.Blue));
 		}
 
 		[Fact]
